When a connecting port panel has been linked to another one through InitContextPanel, the type only travels one way. Picking a type in the linking panel updates the other panel, but when the type changes on that other panel, by a click or from code, the linking panel keeps showing the old choice. The user then sees two panels that disagree, and clicking the stale, already selected button does nothing. Both panels should show the same port type for as long as they are linked, whichever side changes. A disposed panel must stop following.

InitContextPanel copies the other panel's PortType once and then remembers that panel in contextRibbon. From then on the three CheckedChanged handlers write PortType into contextRibbon, so a choice made here reaches the other panel. Nothing goes the other way: after the initial copy, this panel never looks at contextRibbon's value again. The header comment describes just this one direction, so the gap is in the design and not a slip in one handler.

It matters because the command that owns the main panel assigns PortType 0, 1 or 2 to it directly, and also creates a second panel and links it with InitContextPanel. Take both panels at 0 and let the command assign 1 to the main one. Today the main panel ends at 1 and the linked one stays at 0. If the user now wants pipe again and clicks it in the linked panel, that button is already checked, so no CheckedChanged fires and the main panel stays at 1. The user has to pick some other type first.

The signal I need already exists. A panel whose contextRibbon is null raises RadioChanged from each handler, and the main panel is probably in that state, since it is the one others link to. So the linking panel can subscribe to contextRibbon.RadioChanged and copy the type when it arrives. I prefer this to giving the main panel a reference back to its follower: that would need a second field with its own rules, and would serve only one follower at a time, while an event serves any number.

A plain subscription is not enough, because the two directions feed each other. Suppose the user clicks duct in the linked panel while both are at 0. The handler writes 1 to the main panel, which raises RadioChanged while its own buttons are still being switched. The existing comment says CheckedChanged fires for the button being cleared as well as the one being set, so the value read at that moment may not be the final one. Copying it back would disturb the panel in the middle of the user's click. The same happens in mirror image when the main panel changes first.

I therefore route both directions through one private method guarded by a flag on the linking panel. While a copy is running, a further request returns at once. In the click example, the linked panel writes 1, the main panel's RadioChanged arrives, the guard ignores it, and both end at 1. In the earlier example, the main panel goes to 1, the linked panel copies it, its own handlers try to write back and are stopped, and both show 1. If the main panel reports an intermediate value on the way, the linked panel may briefly follow it, but the last report brings the final type. The flag is reset in a finally block, because RadioChanged runs other subscribers' code and an exception there must not leave the link dead.

Lifetime needs care. The subscription makes the main panel hold a reference to the linked one, and the linked one is probably the shorter-lived of the two. Dispose therefore has to unsubscribe, or discarded panels would pile up and still have their buttons set. InitContextPanel also has to drop a previous subscription before taking a new one, so linking again, even to the same panel, leaves exactly one.

What callers rely on keeps its shape. RadioChanged is still raised only by a panel without a contextRibbon, at the same points in the handlers as before, and I deliberately do not collapse repeated notifications into one, since subscribers may depend on them. One limit follows: linking to a panel that is itself linked will not follow it, because such a panel raises nothing. The header comment has to mention the return direction.

A test should link two panels, set the first to each of 0, 1 and 2 and expect the second to match, then do the reverse. It should also dispose the linked panel, change the first, and check that the disposed panel's PortType no longer moves. Linking twice and then changing the type covers the resubscription.

@@ -2,8 +2,9 @@
  * Offers three radio buttons that pick a connecting port type, exposed as PortType: pipe is 0,
  * duct is 1 and electric is 2. AcquireParameters loads that number from Application.Parameters and
  * UpdateParameters stores it there. InitContextPanel links this panel to another one. After that,
- * each radio change copies PortType to the linked panel, and only an unlinked panel raises
- * RadioChanged.
+ * each radio change copies PortType to the linked panel, and a RadioChanged from the linked panel
+ * copies its PortType back to this one. Only an unlinked panel raises RadioChanged, so a panel
+ * that is itself linked to another cannot be followed.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,9 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			// The linked panel can outlive this one, so stop following it.
+			if (disposing && contextRibbon != null)
+				contextRibbon.RadioChanged -= ContextRibbon_RadioChanged;
 			if (disposing && components != null)
 				components.Dispose();
 			base.Dispose(disposing);
@@ -145,7 +149,38 @@
 			// The value is copied before the link is set, so the CheckedChanged events this
 			// assignment fires do not write back into the source panel.
 			PortType = control.PortType;
+			if (contextRibbon != null)
+				contextRibbon.RadioChanged -= ContextRibbon_RadioChanged;
 			contextRibbon = control;
+			contextRibbon.RadioChanged += ContextRibbon_RadioChanged;
+		}
+
+		// True while this panel copies a port type over the link, in either direction.
+		bool copyingPortType;
+
+		private void ContextRibbon_RadioChanged(object sender, EventArgs e)
+		{
+			CopyPortType(contextRibbon, this);
+		}
+
+		/// <summary>
+		/// Setting PortType on one end of the link makes that end report a change. The flag keeps
+		/// that report from starting a second copy in the opposite direction.
+		/// </summary>
+		private void CopyPortType(DesignSymbolConnectingPortCreatePanel source, DesignSymbolConnectingPortCreatePanel target)
+		{
+			if (copyingPortType)
+				return;
+
+			copyingPortType = true;
+			try
+			{
+				target.PortType = source.PortType;
+			}
+			finally
+			{
+				copyingPortType = false;
+			}
 		}
 
 		/// <summary>
@@ -156,7 +191,7 @@
 		public void RadioButtonPipe_CheckedChanged(object sender, EventArgs e)
 		{
 			if (contextRibbon != null)
-				contextRibbon.PortType = PortType;
+				CopyPortType(this, contextRibbon);
 			else if (RadioChanged != null)
 				// Raise the event.
 				RadioChanged(this, null);
@@ -166,7 +201,7 @@
 		public void RadioButtonDuct_CheckedChanged(object sender, EventArgs e)
 		{
 			if (contextRibbon != null)
-				contextRibbon.PortType = PortType;
+				CopyPortType(this, contextRibbon);
 			else if (RadioChanged != null)
 				// Raise the event.
 				RadioChanged(this, null);
@@ -175,7 +210,7 @@
 		public void RadioButtonElectric_CheckedChanged(object sender, EventArgs e)
 		{
 			if (contextRibbon != null)
-				contextRibbon.PortType = PortType;
+				CopyPortType(this, contextRibbon);
 			else if (RadioChanged != null)
 				// Raise the event.
 				RadioChanged(this, null);
